The leveling side of the meta tests is thin. The experience table lookup is checked at one missing level only. Nothing checks that levels present in the table give their own value, or that the other gaps are filled the same way. Level-ups are only exercised with a single grant of 35 experience, so the case where experience arrives in several grants, and the case where nothing is added, go untested. The persistence test reads back the saved experience but never the level. The leveling behaviour should be pinned down across these cases.

The leveling checks today come in three shapes. LevelUpsClaimTheirRewards boots the meta context and grants 35 experience in one call. It then asserts level 2, claims for levels 1 and 2 in order, and a soft currency balance raised by the first claim. ALevelMissingFromTheTableLiesBetweenItsNeighbours builds a PlayerLevelingConfig by hand with levels 0, 2 and 6 at 0, 30 and 70 experience, and asserts that level 4 gives 50. SavedStateIsReadBackFromPlayerPrefs adds 12 experience, saves, reboots and asserts that GetCurrentExperience is 12 again.

Each of these leaves an obvious neighbour uncovered. The table check proves the midpoint only. A lookup that took the lower neighbour plus half the gap, whatever the level, would also give 50 for level 4, and so would one that always returned the midpoint between the two entries it sits between. The levels the table does hold, 0, 2 and 6, are never asked for at all. A lookup that is off by one there, such as returning the next entry's experience, would pass today.

The level-up test feeds experience in a single call. Most bugs in leveling code live in carrying experience over from one call to the next: a remainder dropped, a level counted twice, a reward claimed again. The single call also never shows that granting nothing changes nothing. The persistence test also misses a way to fail. If the level were stored apart from the experience and not saved, experience 12 would still read back correctly while the level did not.

For the table, I want the lookup pinned at every level from 0 to 6 against the same sparse table. The three present levels should give their own values. The four missing ones should lie on the straight line between their neighbours. Level 1 sits half way between 0 and 2, so 0 + (30 - 0) / 2 = 15. Level 3 is a quarter of the way from 2 to 6, so 30 + 40 / 4 = 40. Level 5 is three quarters of the way, so 30 + 40 * 3 / 4 = 60. Level 4 stays at 50. All of these are whole numbers and come out exactly in float arithmetic, whether the lookup uses a lerp or integer steps, so exact float equality is safe.

I make the cases data-driven with xunit's Theory and InlineData rather than piling asserts into the one Fact. A failure then names the level that broke. Xunit is already imported, so nothing new is needed. I keep the present Fact and its comment as they are, so its name and the half-way example stay. Only the table construction moves into a private helper, SparseTable, which builds the same three entries through ScriptableObject.CreateInstance and Wire.Set as before. Two theories then share it: one for the levels in the table and one for the levels between. I split them rather than write one theory, because the two groups fail for different reasons and their names should say which.

I leave out levels beyond 6 and below 0. Nothing in the present lines says whether the lookup clamps, extrapolates or throws there. Asserting any of those would be a guess about the config, not a test of it.

For level-ups across several grants, the natural case reuses the total already proven: 20 and then 15. Those add up to the 35 that LevelUpsClaimTheirRewards already shows reaches level 2 with claims for 1 and 2. Split in two, the player should end in the same place, with the same two claims, once each and in order. I don't need to know where the level 1 threshold falls. Whether 20 already crosses it or only the second grant does, the end level and the claim list must match the single-grant result. The claims are collected with the existing Fired helper against ProjectContext.Instance.Container, as the neighbouring test does, and subscribed before any experience is added.

I don't assert the experience total in that split test. The persistence test shows that 12 experience reads back as 12. From that alone I can't tell whether GetCurrentExperience reports a running total or what is left over within the current level after 35. Pinning 35 there could be wrong for a correct model.

For the empty grant, I capture the level and the soft balance before calling AddExperience(0). I then assert that both are unchanged and that no claim signal fired. I compare against the captured starting level instead of a hard 0. The level-up test implies the player starts below level 1, but capturing the value keeps this test independent of that inference. The soft balance check uses MApi.Economy, the same as LevelUpsClaimTheirRewards, because claims pay out through it. A stray claim on an empty grant would show up there as well as in the signal list.

Take an example. Under the present lines, a lookup that returned the lower neighbour's experience for any missing level would give 30 for level 4, and the one existing test would catch it. A lookup returning the upper neighbour's value for levels that are present would give 30 for level 0, and nothing would notice. Under the new lines, the InlineData(0, 0f) case fails on exactly that. Likewise, a model that forgot leftover experience between calls might stop at level 1 after 20 and 15. Today that passes, because only the 35-in-one case runs. Under the new lines, the split test fails with level 1 against the expected 2.

For persistence, I read GetCurrentLevel right after AddExperience(12), before the saves. After the second Meta(dir) boot, the level must equal that captured value. I don't hard-code a number, because where 12 lands in the live config isn't fixed by these lines. The existing comment that each model is saved explicitly before rebooting stays true, since the saves are unchanged. The captured level just rides alongside the three existing assertions.

Every new call is already used in the file in the same way. These are GetCurrentLevel, AddExperience, Fired, MApi.Economy.GetCurrency, Wire.Set, ScriptableObject.CreateInstance and GetExperienceForLevel, and no new using lines are needed. No existing assertion is removed or loosened. The half-way Fact still asserts 50 for level 4. The new tests sit in the "Player" collection with the rest, so they run one at a time like the others that call Meta. The two new level-up tests each call Meta themselves, so InProcess.Fresh gives them a clean data folder.

@@ -100,6 +100,22 @@
         }
 
         [Fact]
+        public void NoExperienceLeavesTheLevelAndClaimsNothing()
+        {
+            var leveling = Meta().Resolve<LevelingModel>();
+            var claimed = Fired<OnLevelingRewardClaimedSignal>(ProjectContext.Instance.Container);
+            int level = leveling.GetCurrentLevel();
+            int soft = MApi.Economy.GetCurrency("soft_currency").amount;
+
+            // Granting nothing crosses no level, so no reward is claimed and nothing is paid out.
+            leveling.AddExperience(0);
+
+            Assert.Equal(level, leveling.GetCurrentLevel());
+            Assert.Empty(claimed);
+            Assert.Equal(soft, MApi.Economy.GetCurrency("soft_currency").amount);
+        }
+
+        [Fact]
         public void LevelUpsClaimTheirRewards()
         {
             var leveling = Meta().Resolve<LevelingModel>();
@@ -117,10 +133,55 @@
         }
 
         [Fact]
+        public void ExperienceAddedInPartsReachesTheSameLevelsAsInOneGo()
+        {
+            var leveling = Meta().Resolve<LevelingModel>();
+            var claimed = Fired<OnLevelingRewardClaimedSignal>(ProjectContext.Instance.Container);
+
+            // 20 and then 15 add up to the 35 granted at once above, so wherever the first level
+            // falls between the two parts, the player ends on level 2 with each reward claimed
+            // once, for levels 1 and 2 in that order.
+            leveling.AddExperience(20);
+            leveling.AddExperience(15);
+
+            Assert.Equal(2, leveling.GetCurrentLevel());
+            Assert.Equal(new[] { 1, 2 }, claimed.Select(c => c.levelingReward.level));
+        }
+
+        [Fact]
         public void ALevelMissingFromTheTableLiesBetweenItsNeighbours()
         {
             // Level 4 is absent from the table, so it lies half way between level 2 (30) and level
             // 6 (70): 30 + (70 - 30) / 2 = 50.
+            Assert.Equal(50f, SparseTable().GetExperienceForLevel(4));
+        }
+
+        [Theory]
+        [InlineData(0, 0f)]
+        [InlineData(2, 30f)]
+        [InlineData(6, 70f)]
+        public void ALevelInTheTableGivesItsOwnExperience(int level, float experience)
+        {
+            Assert.Equal(experience, SparseTable().GetExperienceForLevel(level));
+        }
+
+        [Theory]
+        // Level 1 is half way from level 0 (0) to level 2 (30); levels 3 and 5 are a quarter and
+        // three quarters of the way from level 2 (30) to level 6 (70).
+        [InlineData(1, 15f)]
+        [InlineData(3, 40f)]
+        [InlineData(5, 60f)]
+        public void EveryMissingLevelLiesOnTheLineBetweenItsNeighbours(int level, float experience)
+        {
+            Assert.Equal(experience, SparseTable().GetExperienceForLevel(level));
+        }
+
+        /// <summary>
+        /// A config whose table holds only levels 0, 2 and 6, at 0, 30 and 70 experience, so
+        /// levels 1, 3, 4 and 5 have to be found between their neighbours.
+        /// </summary>
+        private static PlayerLevelingConfig SparseTable()
+        {
             var config = ScriptableObject.CreateInstance<PlayerLevelingConfig>();
             Wire.Set(config, "experienceLevels", new List<LevelingData>
             {
@@ -128,7 +189,7 @@
                 new LevelingData { level = 2, experience = 30 },
                 new LevelingData { level = 6, experience = 70 },
             });
-            Assert.Equal(50f, config.GetExperienceForLevel(4));
+            return config;
         }
 
         [Fact]
@@ -183,6 +244,8 @@
             container.Resolve<ICurrencyModel>().AddCurrency("hard_currency", 7);
             container.Resolve<IUpgradesModel>().ForceUpgrade("Tier1MainWeapon", 2);
             container.Resolve<LevelingModel>().AddExperience(12);
+            // Whatever level 12 experience reaches must come back too, not only the experience.
+            int level = container.Resolve<LevelingModel>().GetCurrentLevel();
             // Each model is saved explicitly before rebooting.
             container.Resolve<ICurrencyModel>().Save();
             container.Resolve<IUpgradesModel>().Save();
@@ -193,6 +256,7 @@
             Assert.Equal(7, container.Resolve<ICurrencyModel>().GetCurrency("hard_currency").amount);
             Assert.Equal(2, container.Resolve<IUpgradesModel>().GetLevel("Tier1MainWeapon"));
             Assert.Equal(12f, container.Resolve<LevelingModel>().GetCurrentExperience());
+            Assert.Equal(level, container.Resolve<LevelingModel>().GetCurrentLevel());
         }
     }
 }
